The five PL/SQL condition rules made up only of tokens, 538 to 542, each spell out the same work by hand: create an Expr_Plsql_sql_condition node, then append every token of the rule to RawTokens, one numbered line at a time. The rules really differ only in how many tokens they have and which one is the expression's own, yet that is buried under rows of near-identical offsets where a skipped or repeated number is easy to miss. Please remove the repetition so each rule states just those two facts. The resulting nodes, including token order, must stay exactly the same.

Rules 538 through 542 all do one job. Each calls yaccmakeA_Expr with Expr_Plsql_sql_condition, a token taken from the stack and two null operands, and then appends every token of the rule to RawTokens, leftmost first. Between them that makes five factory calls and thirty Add lines, and the only thing that varies from one Add line to the next is a single digit in the index.

That digit is where the risk sits. An entry is read as yyv[yysp - k - 1], and a rule of n tokens needs k to run from n - 1 down to 0 without a gap. Written by hand, nothing enforces that. If one of the eight lines in rule 541 said 4 twice and never 3, it would still compile, still produce eight raw tokens, and quietly lose one token while doubling another. A reviewer can only catch that by reading the digits in sequence, five times over.

The facts that actually distinguish the rules are few. Rule 538 has six tokens and its own token is at offset 3. Rule 539 has three and uses offset 0. Rule 540 has five and uses offset 2. Rules 541 and 542 both have eight and use offset 5. Two small integers describe each rule completely, because there are no operand nodes and no token is left out of RawTokens.

So I want one private static helper, MakeTokenOnlySqlCondition, that takes the parser, the state by reference, the token count and the offset of the expression's own token. It makes the factory call once and then loops from tokenCount - 1 down to 0, appending as it goes. Each of the five cases becomes one call, and the unbroken descent of the offset is guaranteed by the loop instead of by careful typing.

The smallest alternative is to fold rules 541 and 542 together, since their statements are identical. Rule 541 closes one switch while 542 opens another, so sharing a case label would mean moving a rule number between handlers. Whatever dispatches to these handlers probably relies on the present split of rule numbers, and that is not worth disturbing for eight lines. It would also do nothing for the other three rules.

Another option is a general helper that accepts a list of offsets and appends those tokens. That would suit rules with gaps, where some positions hold nodes, but for these five it would keep the weakness: the caller would still type 7, 6, 5, 4, 3, 2, 1, 0 and could still get it wrong. A count is the better parameter exactly because these rules have no gaps. I therefore keep the helper narrow and put the token-only restriction in both its name and its summary, so nobody reaches for it where a position holds something other than a token.

Take rule 538 with yysp at 20. Today the factory receives yyv[16], since 20 - 3 - 1 is 16, and the six Add lines read yyv[14], yyv[15], yyv[16], yyv[17], yyv[18] and yyv[19]. With tokenCount 6 and exprTokenOffset 3, the helper computes the same 16 for the factory, and its loop starts at offset 5, which is yyv[14], and finishes at offset 0, which is yyv[19]. The entries and their order are the same.

Rule 541 is the longer check. With yysp again at 20, the present lines pass yyv[14] to the factory and append yyv[12] through yyv[19]. The helper with 8 and 5 takes yyv[14] as the expression's token, starts its loop at offset 7, which is yyv[12], and ends at yyv[19], eight appends in all. Rule 542 passes the same pair of numbers and so reads the same positions, just as it does now.

One detail looks like a mistake and must survive: the expression's own token is also appended to RawTokens. In rule 538 the token at offset 3 goes both to yaccmakeA_Expr and into the list, and the other four rules do likewise. Code that walks RawTokens may well depend on finding it there, so the loop does not skip exprTokenOffset. The note about this currently sits beside rule 538 alone; it belongs next to the loop, where it speaks for all five rules.

Rule 539 is the edge case for the second parameter, because its own token is the last one. Offset 0 gives yysp - 0 - 1, the entry just below yysp, which is what the present line reads. The loop's condition is offset >= 0, so that final entry is also appended; a strict comparison would drop the last token of every rule, which makes this the one bound in the helper that deserves a second look.

Order of operations matters slightly too. The node has to be in state.yyval before anything is appended, since the appends go through state.yyval.yyTLz_node. The helper assigns first and loops afterwards, as each case does today. Because state is handed on by ref, the assignment lands in the same parser state the handler was given, whether el turns out to be a struct or a class.

At the call sites I use named arguments for the two integers. A bare pair such as 5, 2 in rule 540 says nothing about which is the count, and swapping the two would compile without complaint. With tokenCount and exprTokenOffset spelled out, each case reads as a description of its rule. The comments beside rules 539 and 540 remain true as they stand, so I leave them; the one for 538 shrinks to its own positions, and the one for 542 now says that it passes the same values as rule 541.

Nothing changes for code outside. The helper is private, the case labels stay where they are, and the parser is still constructed as before, for instance by the factory code that calls new TLzParserOraclePlsql(null). The one thing to confirm is that no other part of this partial class already declares a method called MakeTokenOnlySqlCondition; the name is specific enough that a clash is unlikely, and the compiler would report one with the same signature.

A test should go through the parser, since the handlers are private. For each of the five rules it should parse a PL/SQL condition that reduces by that rule, which has to be worked out against the grammar, and then check three things on the resulting node: the number of raw tokens (6, 3, 5, 8 and 8 respectively), that they stand in source order from first to last, and that the expression's own token is the third, third, third, third and third of them. That the own token is always the third from the left is a handy cross-check on the offsets: tokenCount - exprTokenOffset comes to 3 in every call.

@@ -20,6 +20,29 @@
     internal partial class TLzParserOraclePlsql : TLzCustomParser
     {
         /// <summary>
+        /// Builds the Expr_Plsql_sql_condition node for a rule whose right-hand side is nothing but
+        /// tokens, and leaves it in state.yyval. Offsets count back from the right end of the rule,
+        /// so offset k is yyv[yysp - k - 1] and offset 0 is the last token. Not suitable for rules
+        /// where any position holds a node or a list.
+        /// </summary>
+        /// <param name="Self">Parser whose factory creates the node.</param>
+        /// <param name="state">Parser state holding the matched tokens; its yyval receives the node.</param>
+        /// <param name="tokenCount">Number of tokens in the rule, all of which go into RawTokens.</param>
+        /// <param name="exprTokenOffset">Offset of the token that becomes the expression's own token.</param>
+        private static void MakeTokenOnlySqlCondition(TLzParserOraclePlsql Self, ref global::gudusoft.gsqlparser.el state, int tokenCount, int exprTokenOffset)
+        {
+            // Both node arguments are null because these rules carry no sub-expressions.
+            state.yyval.yyTLz_node = Self.yaccmakeA_Expr(TLzOpType.Expr_Plsql_sql_condition, state.yyv[state.yysp - exprTokenOffset - 1].yyTSourceToken, null, null);
+            // Tokens are appended from the deepest offset to offset 0, so RawTokens holds them in
+            // stack order, left to right. The expression's own token is not skipped, so it appears
+            // both on the node and in this list.
+            for (int offset = tokenCount - 1; offset >= 0; offset--)
+            {
+                state.yyval.yyTLz_node.RawTokens.Add(state.yyv[state.yysp - offset - 1].yyTSourceToken);
+            }
+        }
+
+        /// <summary>
         /// Handles four rules that each produce an Expr_Plsql_sql_condition expression built only
         /// from tokens. The entry yyv[yysp - k - 1] is the k-th symbol counted back from the right
         /// end of the rule, with k = 0 being the last symbol. Each case picks one token as the
@@ -32,31 +55,17 @@
             {
                 case 538:
                     {
-                        // This rule reaches back six symbols (offsets 5 to 0). With yysp = 20 they
+                        // This rule reaches back six tokens (offsets 5 to 0). With yysp = 20 they
                         // occupy yyv[14] through yyv[19], and offset 3 (yyv[16], the third token)
-                        // becomes the token passed to yaccmakeA_Expr. Both node arguments are null
-                        // because the rule carries no sub-expressions.
-                        state.yyval.yyTLz_node = Self.yaccmakeA_Expr(TLzOpType.Expr_Plsql_sql_condition, state.yyv[state.yysp - 3 - 1].yyTSourceToken, null, null);
-                        // Tokens are appended from the deepest offset to offset 0, so RawTokens
-                        // holds them in stack order, left to right. The token passed to
-                        // yaccmakeA_Expr is appended again here, so it appears both on the node
-                        // and in this list.
-                        state.yyval.yyTLz_node.RawTokens.Add(state.yyv[state.yysp - 5 - 1].yyTSourceToken);
-                        state.yyval.yyTLz_node.RawTokens.Add(state.yyv[state.yysp - 4 - 1].yyTSourceToken);
-                        state.yyval.yyTLz_node.RawTokens.Add(state.yyv[state.yysp - 3 - 1].yyTSourceToken);
-                        state.yyval.yyTLz_node.RawTokens.Add(state.yyv[state.yysp - 2 - 1].yyTSourceToken);
-                        state.yyval.yyTLz_node.RawTokens.Add(state.yyv[state.yysp - 1 - 1].yyTSourceToken);
-                        state.yyval.yyTLz_node.RawTokens.Add(state.yyv[state.yysp - 0 - 1].yyTSourceToken);
+                        // becomes the expression's token.
+                        MakeTokenOnlySqlCondition(Self, ref state, tokenCount: 6, exprTokenOffset: 3);
                         break;
                     }
                 case 539:
                     {
                         // This shorter form reaches back three tokens, and the last one (offset 0)
                         // is the expression's token, unlike rule 538 where a middle token is used.
-                        state.yyval.yyTLz_node = Self.yaccmakeA_Expr(TLzOpType.Expr_Plsql_sql_condition, state.yyv[state.yysp - 0 - 1].yyTSourceToken, null, null);
-                        state.yyval.yyTLz_node.RawTokens.Add(state.yyv[state.yysp - 2 - 1].yyTSourceToken);
-                        state.yyval.yyTLz_node.RawTokens.Add(state.yyv[state.yysp - 1 - 1].yyTSourceToken);
-                        state.yyval.yyTLz_node.RawTokens.Add(state.yyv[state.yysp - 0 - 1].yyTSourceToken);
+                        MakeTokenOnlySqlCondition(Self, ref state, tokenCount: 3, exprTokenOffset: 0);
                         break;
                     }
                 case 540:
@@ -64,12 +73,7 @@
                         // This form reaches back five tokens and uses the middle one (offset 2) as
                         // the expression's token. With yysp = 20 that is yyv[17] out of yyv[15]
                         // through yyv[19].
-                        state.yyval.yyTLz_node = Self.yaccmakeA_Expr(TLzOpType.Expr_Plsql_sql_condition, state.yyv[state.yysp - 2 - 1].yyTSourceToken, null, null);
-                        state.yyval.yyTLz_node.RawTokens.Add(state.yyv[state.yysp - 4 - 1].yyTSourceToken);
-                        state.yyval.yyTLz_node.RawTokens.Add(state.yyv[state.yysp - 3 - 1].yyTSourceToken);
-                        state.yyval.yyTLz_node.RawTokens.Add(state.yyv[state.yysp - 2 - 1].yyTSourceToken);
-                        state.yyval.yyTLz_node.RawTokens.Add(state.yyv[state.yysp - 1 - 1].yyTSourceToken);
-                        state.yyval.yyTLz_node.RawTokens.Add(state.yyv[state.yysp - 0 - 1].yyTSourceToken);
+                        MakeTokenOnlySqlCondition(Self, ref state, tokenCount: 5, exprTokenOffset: 2);
                         break;
                     }
                 case 541:
@@ -77,15 +81,7 @@
                         // This is the longest form in this handler, at eight tokens. Offset 5, the
                         // third from the left, is the expression's token, and all eight go into
                         // RawTokens.
-                        state.yyval.yyTLz_node = Self.yaccmakeA_Expr(TLzOpType.Expr_Plsql_sql_condition, state.yyv[state.yysp - 5 - 1].yyTSourceToken, null, null);
-                        state.yyval.yyTLz_node.RawTokens.Add(state.yyv[state.yysp - 7 - 1].yyTSourceToken);
-                        state.yyval.yyTLz_node.RawTokens.Add(state.yyv[state.yysp - 6 - 1].yyTSourceToken);
-                        state.yyval.yyTLz_node.RawTokens.Add(state.yyv[state.yysp - 5 - 1].yyTSourceToken);
-                        state.yyval.yyTLz_node.RawTokens.Add(state.yyv[state.yysp - 4 - 1].yyTSourceToken);
-                        state.yyval.yyTLz_node.RawTokens.Add(state.yyv[state.yysp - 3 - 1].yyTSourceToken);
-                        state.yyval.yyTLz_node.RawTokens.Add(state.yyv[state.yysp - 2 - 1].yyTSourceToken);
-                        state.yyval.yyTLz_node.RawTokens.Add(state.yyv[state.yysp - 1 - 1].yyTSourceToken);
-                        state.yyval.yyTLz_node.RawTokens.Add(state.yyv[state.yysp - 0 - 1].yyTSourceToken);
+                        MakeTokenOnlySqlCondition(Self, ref state, tokenCount: 8, exprTokenOffset: 5);
                         break;
                     }
             }
@@ -102,17 +98,9 @@
             {
                 case 542:
                     {
-                        // Reads exactly the same offsets as rule 541, so the nodes built by the
+                        // Passes the same count and offset as rule 541, so the nodes built by the
                         // two rules differ only in which tokens were matched, not in shape.
-                        state.yyval.yyTLz_node = Self.yaccmakeA_Expr(TLzOpType.Expr_Plsql_sql_condition, state.yyv[state.yysp - 5 - 1].yyTSourceToken, null, null);
-                        state.yyval.yyTLz_node.RawTokens.Add(state.yyv[state.yysp - 7 - 1].yyTSourceToken);
-                        state.yyval.yyTLz_node.RawTokens.Add(state.yyv[state.yysp - 6 - 1].yyTSourceToken);
-                        state.yyval.yyTLz_node.RawTokens.Add(state.yyv[state.yysp - 5 - 1].yyTSourceToken);
-                        state.yyval.yyTLz_node.RawTokens.Add(state.yyv[state.yysp - 4 - 1].yyTSourceToken);
-                        state.yyval.yyTLz_node.RawTokens.Add(state.yyv[state.yysp - 3 - 1].yyTSourceToken);
-                        state.yyval.yyTLz_node.RawTokens.Add(state.yyv[state.yysp - 2 - 1].yyTSourceToken);
-                        state.yyval.yyTLz_node.RawTokens.Add(state.yyv[state.yysp - 1 - 1].yyTSourceToken);
-                        state.yyval.yyTLz_node.RawTokens.Add(state.yyv[state.yysp - 0 - 1].yyTSourceToken);
+                        MakeTokenOnlySqlCondition(Self, ref state, tokenCount: 8, exprTokenOffset: 5);
                         break;
                     }
                 case 543:
